The free-energy tests only ever launch with the game's starting 20 energy, so nothing checks the hourly gift for a player who is nearly full. Cover a launch close to the limit of 50, so that a gift overshooting it, or being lost, is caught.

FreeEnergy takes only the saved hour and writes only LOCAL_TIME before the launch, so every run begins from whatever energy a fresh game has. The hourly test puts that at 20 and expects 25. With 25 as the highest figure reached there, a gift that ignores the limit of 50 passes just as well as one that respects it. That is the gap: the helper offers no way to say how much energy the player already holds.

I let the helper take an optional starting energy and write it into ASSET_INFO before the launch, at rate 1. When a caller leaves it out, no asset record is written, so FreeEnergy(9) and the other one-argument call run as they do today. Defaulting to a written record of 20 would look simpler, but it would move those calls from a fresh game to a saved one, and that is a different case. Setting the energy in process would skip the launch and the server time, which are what this helper is there to exercise.

Two starting values are enough. From 44, one hour's 5 lands on 49, which shows that the gift is paid in full just below the limit. From 48 the plain sum is 53, so the saved energy has to read 50. At present neither start can be asked for: FreeEnergy(9) always goes from 20 to 25. In both cases the hour record should move from 9 to 10, since an hour that pays only part of its gift is still used up and must not pay again on the next launch.

I expect the gift to pass through the same capped energy property as other gains, but that is an inference about the game's code and the 48 case still has to confirm it. I leave the free-energy text out of these cases, because the hourly test already pins it and its wording near the limit is a separate question. The remark that only todayHoursRecord varies between callers stops being true once the energy can vary too, so it has to be narrowed to the time record.

@@ -151,14 +151,16 @@
     }
 
     // Free energy at game-server time 10:30 (Beijing), the record at savedHour; the local clock is in the afternoon
-    // (its hours give nothing), so only the server's time counts
-    static (string text, int energy, int record) FreeEnergy(int savedHour)
+    // (its hours give nothing), so only the server's time counts. Without startEnergy the game starts fresh, at 20
+    static (string text, int energy, int record) FreeEnergy(int savedHour, int? startEnergy = null)
     {
         using (var game = new HostRun())
         {
             // 02:30 UTC is 10:30 in Beijing, which is UTC+8.
             game.Afternoon(new DateTimeOffset(2030, 1, 2, 2, 30, 0, TimeSpan.Zero));
-            // Only todayHoursRecord varies between callers.
+            if (startEnergy != null)
+                game.SetPrefs(("ASSET_INFO", HostRun.AssetRecord(energy: startEnergy.Value, rate: 1)));
+            // In the time record, only todayHoursRecord varies between callers.
             game.SetPrefs(("LOCAL_TIME", "{\"loginTime\":\"\",\"todayFreeAmount\":-1,\"todayHoursRecord\":" + savedHour + "}"));
             string[] screen = HostRun.Screen(game.Run("tap btn_enterSlot", "wait 1.5", "screen"));
             var time = JObject.Parse((string)game.Pref("LOCAL_TIME"));
@@ -174,6 +176,18 @@
         // moves to 10; the text reads 30:00, the half hour left until 11:00.
         Assert.Equal("免费次数+5 30:00 ", text);
         Assert.Equal(25, energy);
+        Assert.Equal(10, record);
+    }
+
+    [Theory]
+    [InlineData(44, 49)]
+    [InlineData(48, 50)]
+    public void FreeEnergyStopsAtFiftyAndStillUsesUpTheHour(int startEnergy, int expected)
+    {
+        // One hour's 5 fits whole on top of 44; on top of 48 it would make 53 and is held at 50.
+        var (_, energy, record) = FreeEnergy(9, startEnergy);
+        Assert.Equal(expected, energy);
+        // The hour counts as paid either way.
         Assert.Equal(10, record);
     }
 
